The restart tests stop right after a start-up question is answered. Declining to resume an unfinished battle is checked only by the scene it lands in, and choosing or continuing an account only by the name then displayed, so an answer forgotten at the next launch goes unnoticed. Nothing covers a reinstall during an unfinished battle either. Have the tests establish that answers survive another launch and that a reinstalled app returns the account without the battle.

Each of these tests ends in the same run of the app in which the question is answered. After tapping Button_No, the battle test only requires that the output ends with "scene: SelectStage\n". That shows the prompt was dismissed, not that the save is gone. The account choice and the reinstall case stop in the same way, at the Username/Label_Username check. For tests about state that outlives a restart, the missing step is one more restart.

Suppose NO closes the prompt but leaves the save on disk. The run with Button_No still ends in SelectStage, so the present assertion passes. With a further start, the output holds "An unfinished battle was found. Resume it?" and the new check fails on that text. If the save is really deleted, the same start goes on to SelectStage and shows "Player", and the check passes. The account choice works likewise: if picking Button_B is honoured only once, the next start prints "Mika Rank 1 Last login" again and the test now fails.

I put that extra start into one shared assertion that takes the question that must not return. It prints the screen before the tap as well as after it, because the account choice appears before any tap while the battle prompt comes after one. It also requires "scene: SelectStage" explicitly. Splitting on a text that is absent returns the whole output, so the user name check by itself would not prove which scene was reached. I could append the commands to the existing runs instead, but those runs are single launches, and the point is to read the state back in a fresh one.

The reinstall case wipes everything in DataPath except native_backup_id and then continues the old account, but it does so after the tutorial only, with no battle under way. I want the combination: reach the second attack turn, wipe the device, tap Button_Continuation, and find the account back with no offer to resume. The battle save probably lives under DataPath with the rest of the device data, in which case the wipe removes it. If the prompt did appear there, the final screen would contain its text and the test would fail.

That case needs the same route into the battle and the same wipe as the existing tests. I give the command sequence and the deletion loop one home each instead of copying them, since the waits in the route look tuned and two copies would drift apart. The commands, their order and the file that is spared stay exactly as they are, so the existing tests drive the app as before and keep every assertion they have.

Two things still have to be checked by running the tests. The extra start waits 20 after the tap, as the account choice run does, and I expect that to be enough when the app starts with nothing to ask. I also look for "Button_Continuation" as the question in the reinstall case. If the screen listing does not print that name, the absence check says little, but the required SelectStage scene still catches the offer, because a plain tap should not get past it. The cost is one more launch in each existing test plus one new battle run, which seems fair for what they then prove.

@@ -12,12 +12,13 @@
 	{
 		using (Player player = new Player())
 		{
-			player.Run(Player.ThroughTutorial.Concat(new[] { "tap piece@1", "wait 3", "tap Start/Button_Start", "wait 8", "tap", "wait 35" }).ToArray());
+			player.Run(IntoSecondAttackTurn);
 			string output = player.Run("wait 15", "tap", "wait 3", "screen", "tap Button_Yes", "screen");
 			Assert.Contains("Label_contents \"An unfinished battle was found. Resume it?\"", output);
 			Assert.Contains("enemy_gauge/Label_value \"[f01c58]７０３[-]/[f01c58]８００[-]\"", output.Split("scene: Battle").Last());
 			Assert.Contains("Leader_gauge/Label_value \"[1cdaf1]２５１８[-]/[1cdaf1]２９００[-]\"", output.Split("scene: Battle").Last());
 			Assert.EndsWith("scene: SelectStage\n", player.Run("wait 15", "tap", "wait 3", "tap Button_No", "wait 5"));
+			AssertNextStartSkips("An unfinished battle was found", player);
 		}
 	}
 
@@ -35,6 +36,7 @@
 			Assert.Contains("Button_A/Label \"Mika Rank 1 Last login 0001/1/01 0:00\"", output);
 			Assert.Contains("Button_B/Label \"Player Rank 1 Last login 2026/12/14 0:09\"", output);
 			Assert.Contains("Username/Label_Username \"Player\"", output.Split("scene: SelectStage").Last());
+			AssertNextStartSkips("Mika Rank 1 Last login", player);
 		}
 	}
 
@@ -45,12 +47,44 @@
 		using (Player player = new Player())
 		{
 			player.Run(Player.ThroughTutorial);
-			foreach (string entry in Directory.GetFileSystemEntries(player.DataPath).Where(e => Path.GetFileName(e) != "native_backup_id"))
-			{
-				if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
-			}
+			Reinstall(player);
 			string output = player.Run("wait 15", "tap Button_Continuation", "wait 20", "tap", "wait 5", "screen");
+			Assert.Contains("Username/Label_Username \"Player\"", output.Split("scene: SelectStage").Last());
+			AssertNextStartSkips("Button_Continuation", player);
+		}
+	}
+
+	/// <summary>An unfinished battle is a save of the device: after a reinstall the old account comes back without it.</summary>
+	[Fact]
+	public void ReinstalledAppForgetsTheUnfinishedBattle()
+	{
+		using (Player player = new Player())
+		{
+			player.Run(IntoSecondAttackTurn);
+			Reinstall(player);
+			string output = player.Run("wait 15", "tap Button_Continuation", "wait 20", "tap", "wait 5", "screen");
+			Assert.DoesNotContain("An unfinished battle was found", output);
 			Assert.Contains("Username/Label_Username \"Player\"", output.Split("scene: SelectStage").Last());
 		}
 	}
+
+	private static readonly string[] IntoSecondAttackTurn = Player.ThroughTutorial.Concat(new[] { "tap piece@1", "wait 3", "tap Start/Button_Start", "wait 8", "tap", "wait 35" }).ToArray();
+
+	/// <summary>Deletes the app's data but keeps the device's backup ID.</summary>
+	private static void Reinstall(Player player)
+	{
+		foreach (string entry in Directory.GetFileSystemEntries(player.DataPath).Where(e => Path.GetFileName(e) != "native_backup_id"))
+		{
+			if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
+		}
+	}
+
+	/// <summary>Starts the app once more: it must reach the stage select as "Player" without asking the given question.</summary>
+	private static void AssertNextStartSkips(string question, Player player)
+	{
+		string output = player.Run("wait 15", "screen", "tap", "wait 20", "screen");
+		Assert.DoesNotContain(question, output);
+		Assert.Contains("scene: SelectStage", output);
+		Assert.Contains("Username/Label_Username \"Player\"", output.Split("scene: SelectStage").Last());
+	}
 }
